The selected object panel still shows parts of whatever was selected before. Selecting a resource leaves the last unit's or animal's status line up. A habitat keeps the previous object's picture, and an empty habitat keeps its status too. A unit without any submarine module, or an animal or point of interest without a sprite, also inherits old visuals. Players end up reading facts about the wrong object.

Each selection should show only what belongs to it. Parts it has nothing for should be hidden or blank, including for an unrecognised selection. An inhabited habitat should show its first animal's picture.

UpdateObjectUI switches off three optional sections, switches the status container on, and then lets one type branch write whatever it happens to write. The name, description, status text, picture, icon and icon background are never reset. Any part that a branch skips therefore keeps the value the previous selection gave it, and nothing on screen tells the player that the value is old.

The gaps are easy to find once I look for them. The resource path never writes objectStatus, yet the container has just been made active. The habitat branch even has a comment saying that the picture from the last selected object stays in place. UpdateHabitatUI writes a status only when habitants.Count is above zero. In UpdateSubUI, a unit with none of the four modules keeps the previous picture, icon and colour. The null checks around the animal, resource and point of interest sprites all skip the assignment, which again leaves the old picture up.

Take a concrete sequence: the player clicks a submarine whose status reads "Mining", then clicks an iron deposit with 40 of 100 left. Today the amount correctly becomes "40/100", but the status container is active and objectStatus still says "Mining". With the new code the amount is still "40/100", the status text is empty and its container is inactive, because a resource has no status to give.

A second sequence: a submarine, then a habitat with no animals. Today the panel shows the habitat's name beside the submarine's picture and the submarine's status. Afterwards the habitat icon on its purple background remains, while the picture and the status are both hidden. If the habitat has animals, the status is the rarity text of habitants[0], as now, and the picture is that same animal's animalSprite.

I could patch each gap where it occurs by adding the missing else cases. That fixes today's list, but it leaves the rule in place that caused it: every branch has to remember every part, and the next object type added can forget one again. Emptying the panel first turns that around. A branch states only what it has, and a forgotten part shows up as a visible blank instead of a believable wrong value.

So UpdateObjectUI begins with ClearObjectUI, which switches off the three optional sections, blanks the name and description, and hides the status, picture and icon. Clearing and filling happen in the same call, before the layout rebuild, so the player should never see the empty state in between. An item that matches no branch, null included, now gives an empty panel where it used to keep the last object's details.

For the status, picture and icon I want one small method each that writes the value and decides visibility together. If those stay separate assignments, someone can set a sprite and leave the Image disabled from an earlier clear. ShowPicture assigns the sprite and enables objectImage only when it is not null. ShowIcon does the same for the icon and its background, since a coloured background with no icon on it means nothing. ShowStatus activates the container only for a non-empty string.

I also want the visuals of a unit, animal, resource and habitat to live in their Update methods. At the moment half of an animal's look is set in UpdateObjectUI and the other half in UpdateFishUI, and that split makes a missing part hard to notice. After the move, these branches do little more than switch on their optional section and hand the object over.

The point of interest is the exception. UpdatePOIUI is public, so code elsewhere may call it just to set the texts and the stored reference. If it also began to set the picture and icon, such a caller would get more than it asks for. I leave that method alone and keep the visuals in the branch, which no longer has to hide the status container because the clear has already done so.

For units, order still matters. The module decides a default picture, and the controllableUnitSprite from the prefab list replaces it when one is set. I keep that null check, because passing a null sprite to ShowPicture would hide a perfectly good default. A unit with no module but with a prefab sprite shows that sprite and no icon; with neither, it shows no picture at all.

For resources, the main icon still comes from GetIndex and the picture from GetResourceListIndex, as both lookups do today. The small resourceSprite image copies objectIcon.sprite after ShowIcon has run, so the two keep matching. The amount text is not affected, which matters because the world input test compares resourceAmount.text with the deposit's current and maximum amounts.

There are side effects to weigh. The status container is now switched off and on again during a refresh of the same object, and MenuControllerClickableObject does pass units in through more than one call. If that container carries an animation that starts on enable, it would restart, so the scene should be checked for one. Disabling objectImage can also alter a layout that takes its size from the Image, and that deserves a look in the editor with an empty habitat selected.

The habitat picture relies on habitants[0].AnimalDefinition being the same AnimalDefinition type that the animal branch handles. The name and rarity keys are already read from it, so this is probably right, and the compiler will settle it.

Tests should pin down transitions, because a single selection on a fresh panel would not reveal the fault. Useful ones are a unit followed by a resource, expecting an inactive status container; a unit followed by an empty habitat, expecting objectImage disabled and the status hidden; an animal without a sprite after one that has one; and then a normal unit again, expecting the picture, icon and status all visible. That last case guards against parts that get hidden and never come back.

@@ -1,8 +1,9 @@
 /*
  * Fills the selected object panel for whatever the player clicked: a unit, an animal, a resource,
- * a habitat or a point of interest. UpdateObjectUI is the entry point. It stores the item, hides
- * the optional sub-sections and picks a type branch, which sets the icon, colour and picture and
- * then calls the matching Update method for the name, description and status texts. The stored
+ * a habitat or a point of interest. UpdateObjectUI is the entry point. It stores the item, empties
+ * the whole panel and picks a type branch, which calls the matching Update method to fill in the
+ * parts that type has. Status, picture and icon go through the Show methods, which hide a part
+ * that has nothing in it, so nothing of the previous selection stays on the panel. The stored
  * item and the stored point of interest feed the button handlers, ActivateToolTip and
  * OnPOIButtonClicked. The private enums map their names to positions in the serialized sprite,
  * image and colour arrays.
@@ -66,75 +67,28 @@
 
     public void UpdateObjectUI(object item)
     {
-        // Resetting the three optional parts first means only the branch below that needs one
-        // turns it back on. If the item matches no type, only these resets and the layout rebuild
-        // happen.
+        // Everything is emptied first, so the branch below only has to fill in what its type has.
+        // If the item matches no type, the panel stays empty.
         globalItem = item;
-        resourceInformation.SetActive(false);
-        pointOfInterestSendSubButton.SetActive(false);
-        destroySubButton.SetActive(false);
-
-        objectStatusGameObject.SetActive(true);
+        ClearObjectUI();
         if (item is ControllableUnit) // If clicked object is a submarine, we will first update a general submarine UI, which will then be followed by additional stuff after, dependign on submarine type
         {
             destroySubButton.SetActive(true);
-            ControllableUnit controllableUnitObject = item as ControllableUnit;
-            // UpdateSubUI sets a default picture for each unit type; the prefab sprite below then
-            // replaces it when one is set, so the order of these two steps matters.
-            UpdateSubUI(controllableUnitObject);
-
-            // Change the object sprite based on what submarine we clicked
-            Sprite controllableUnitSprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.controllableUnitPrefabs[
-                            SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetControllableUnitListIndex(controllableUnitObject.submarineType)].controllableUnitSprite;
-
-            if (controllableUnitSprite != null)
-            {
-                objectImage.sprite = controllableUnitSprite;
-            }
+            UpdateSubUI(item as ControllableUnit);
             
         }
         else if (item is AnimalDefinition)
         {
-            // Animals reuse the habitat icon and the purple background.
-            objectIconBG.color = objectSpriteColours[(int)SelectedObjectColours.Purple];
-            objectIcon.sprite = objectSprites[(int)SelectedObjectSprites.Habitats];
-            AnimalDefinition animalObject = item as AnimalDefinition;
-
-            // Change the object sprite based on what fish we clicked
-            Sprite animalSprite = animalObject.animalSprite;
-
-            if (animalSprite != null)
-            {
-                objectImage.sprite = animalSprite;
-            }
-            // The picture is set before the texts, and UpdateFishUI never touches objectImage.
-            UpdateFishUI(animalObject);
+            UpdateFishUI(item as AnimalDefinition);
         }
         else if (item is Resource) // If object clicked is a resource, load resourceUI
         {
-            objectIconBG.color = objectSpriteColours[(int)SelectedObjectColours.Orange];
             resourceInformation.SetActive(true);
-            Resource resourcesObject = item as Resource;
-
-            //Change the objectsprite based on resource clicked
-            Sprite resourceSprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[
-                            SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetResourceListIndex(resourcesObject.resourceType)].resourceClickedSprite;
-
-            if (resourceSprite != null)
-            {
-                objectImage.sprite = resourceSprite;
-            }
-            UpdateResourceUI(resourcesObject);
+            UpdateResourceUI(item as Resource);
         }
         else if (item is Habitat)
         {
-            // Habitats never change objectImage, so the picture from the last selected object
-            // stays in place.
-            objectIconBG.color = objectSpriteColours[(int)SelectedObjectColours.Purple];
-            objectIcon.sprite = objectSprites[(int)SelectedObjectSprites.Habitats];
-
-            Habitat HabitatObject = item as Habitat;
-            UpdateHabitatUI(HabitatObject);
+            UpdateHabitatUI(item as Habitat);
         }
         else if (item is PointOfInterest)
         {
@@ -144,16 +98,11 @@
             Sprite poiSprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.pointOfInterestPrefabs[
                             SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetPOIListIndex(poiObject.pointOfInterestType)].pointOfInterestSprite;
 
-            if (poiSprite != null)
-            {
-                objectImage.sprite = poiSprite;
-            }
-            // Points of interest have no status line, so its container is hidden here; every other
-            // type has it re-enabled at the top of this method.
-            objectStatusGameObject.SetActive(false); // turn off Status for POI
-            objectIconBG.color = objectSpriteColours[(int)SelectedObjectColours.Turquoise];
-
-            objectIcon.sprite = objectSprites[(int)SelectedObjectSprites.POI];
+            // Points of interest have no status line, so its container stays hidden, as
+            // ClearObjectUI left it. The picture and icon are set here because UpdatePOIUI is
+            // public and only sets the texts and the stored reference.
+            ShowPicture(poiSprite);
+            ShowIcon(SelectedObjectSprites.POI, SelectedObjectColours.Turquoise);
 
             // The send button appears only for points of interest that are not yet completed.
             pointOfInterestSendSubButton.SetActive(!poiObject.poiCompleted);
@@ -196,7 +145,13 @@
             resourceAmount.text = resource.ResourceAmount.ToString() + "/" + resource.resourceMaxAmount.ToString();
         }
         
-        objectIcon.sprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(resource.resourceType, false)].resourceSprite;
+        // Change the picture based on resource clicked
+        Sprite resourcePicture = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[
+                        SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetResourceListIndex(resource.resourceType)].resourceClickedSprite;
+        ShowPicture(resourcePicture);
+
+        Sprite resourceIcon = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(resource.resourceType, false)].resourceSprite;
+        ShowIcon(resourceIcon, objectSpriteColours[(int)SelectedObjectColours.Orange]);
         // The resource section's sprite copies the main icon, so the two always match.
         resourceSprite.sprite = objectIcon.sprite;
     }
@@ -209,36 +164,42 @@
         // The text comes from the unit's current state and is written back onto the unit before it
         // is shown.
         unit.StateDescription = unit.CurrentState.SetControllableUnitText(unit);
-        objectStatus.text = unit.StateDescription;
+        ShowStatus(unit.StateDescription);
 
         // Modules are checked in this order and the first one set wins. A unit with none of them
-        // keeps the previous picture, icon and colour.
+        // has no icon, and its picture can only come from the prefab sprite at the end.
         if (unit.constructionSubmarineModule != null)
         {
-            objectImage.sprite = objectImages[(int)SelectedObjectImages.ConstructionSub];
-            objectIcon.sprite = objectSprites[(int)SelectedObjectSprites.ConstructionSub];
-            objectIconBG.color = objectSpriteColours[(int)SelectedObjectColours.Blue];
+            ShowPicture(SelectedObjectImages.ConstructionSub);
+            ShowIcon(SelectedObjectSprites.ConstructionSub, SelectedObjectColours.Blue);
             
         }
         else if (unit.explorationSubmarineModule != null)
         {
-            objectImage.sprite = objectImages[(int)SelectedObjectImages.ExpeditionSub];
-            objectIcon.sprite = objectSprites[(int)SelectedObjectSprites.ExpeditionSub];
-            objectIconBG.color = objectSpriteColours[(int)SelectedObjectColours.Purple];
+            ShowPicture(SelectedObjectImages.ExpeditionSub);
+            ShowIcon(SelectedObjectSprites.ExpeditionSub, SelectedObjectColours.Purple);
             // Replaces the plain name set above with "subName(objectName)", both parts localized.
             objectName.text = $"{SimpleLocalization.LocalizationManager.Localize(unit.explorationSubmarineModule.subName)}({SimpleLocalization.LocalizationManager.Localize(unit.objectName)})"; // Used For Exploration submarines to include their designation
         }
         else if (unit.miningSubmarineModule != null)
         {
-            objectImage.sprite = objectImages[(int)SelectedObjectImages.MiningSub];
-            objectIcon.sprite = objectSprites[(int)SelectedObjectSprites.MiningSub];
-            objectIconBG.color = objectSpriteColours[(int)SelectedObjectColours.Orange];
+            ShowPicture(SelectedObjectImages.MiningSub);
+            ShowIcon(SelectedObjectSprites.MiningSub, SelectedObjectColours.Orange);
         }
         else if (unit.transportationSubmarineModule != null)
         {
-            objectImage.sprite = objectImages[(int)SelectedObjectImages.TransportSub];
-            objectIcon.sprite = objectSprites[(int)SelectedObjectSprites.TransportSub];
-            objectIconBG.color = objectSpriteColours[(int)SelectedObjectColours.Turquoise];
+            ShowPicture(SelectedObjectImages.TransportSub);
+            ShowIcon(SelectedObjectSprites.TransportSub, SelectedObjectColours.Turquoise);
+        }
+
+        // Change the picture based on what submarine we clicked. The prefab sprite replaces the
+        // module's default picture only when one is set, so this step has to come last.
+        Sprite controllableUnitSprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.controllableUnitPrefabs[
+                        SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetControllableUnitListIndex(unit.submarineType)].controllableUnitSprite;
+
+        if (controllableUnitSprite != null)
+        {
+            ShowPicture(controllableUnitSprite);
         }
 
         
@@ -261,11 +222,15 @@
             objectName.text = SimpleLocalization.LocalizationManager.Localize("_Habitat");
             objectDescription.text = SimpleLocalization.LocalizationManager.Localize(habitat.objectDescription);
         }
-        // The status is written only when the habitat has animals; an empty habitat keeps whatever
-        // status text was shown before.
+        ShowIcon(SelectedObjectSprites.Habitats, SelectedObjectColours.Purple);
+
+        // The first inhabitant gives the status and the picture. An empty habitat has neither, so
+        // both stay hidden, as ClearObjectUI left them.
         if (habitat.habitants.Count > 0)
         {
-            objectStatus.text = SimpleLocalization.LocalizationManager.Localize(habitat.habitants[0].AnimalDefinition.GetAnimalRarityKey());
+            AnimalDefinition inhabitant = habitat.habitants[0].AnimalDefinition;
+            ShowStatus(SimpleLocalization.LocalizationManager.Localize(inhabitant.GetAnimalRarityKey()));
+            ShowPicture(inhabitant.animalSprite);
         }
     }
     private void UpdateFishUI(AnimalDefinition animal)
@@ -275,8 +240,82 @@
 
         // The rarity enum value indexes FaunaRarityStrings, and that string is localized before it
         // goes into the key, so the key depends on the current language's rarity word.
-        objectStatus.text = SimpleLocalization.LocalizationManager.Localize("_Wildlife" + SimpleLocalization.LocalizationManager.Localize(SceneReferenceController.SR.menuController.menuControllerClickableObject.FaunaRarityStrings[(int)animal.animalRarity]) + "RarityText");
-    }
+        ShowStatus(SimpleLocalization.LocalizationManager.Localize("_Wildlife" + SimpleLocalization.LocalizationManager.Localize(SceneReferenceController.SR.menuController.menuControllerClickableObject.FaunaRarityStrings[(int)animal.animalRarity]) + "RarityText"));
+
+        // Animals reuse the habitat icon and the purple background.
+        ShowIcon(SelectedObjectSprites.Habitats, SelectedObjectColours.Purple);
+        ShowPicture(animal.animalSprite);
+    }
+
+    #region Panel Parts
+
+    /// <summary>
+    /// Empties every part of the panel that depends on the selected object. Whatever the type
+    /// branch does not fill in afterwards stays blank or hidden.
+    /// </summary>
+    private void ClearObjectUI()
+    {
+        resourceInformation.SetActive(false);
+        pointOfInterestSendSubButton.SetActive(false);
+        destroySubButton.SetActive(false);
+
+        objectName.text = string.Empty;
+        objectDescription.text = string.Empty;
+
+        ShowStatus(string.Empty);
+        ShowPicture(null);
+        ShowIcon(null, Color.white);
+    }
+
+    /// <summary>
+    /// Shows the status line, or hides its container when there is no text for it.
+    /// </summary>
+    private void ShowStatus(string status)
+    {
+        objectStatusGameObject.SetActive(!string.IsNullOrEmpty(status));
+        objectStatus.text = status;
+    }
+
+    /// <summary>
+    /// Shows one of the default pictures from objectImages.
+    /// </summary>
+    private void ShowPicture(SelectedObjectImages picture)
+    {
+        ShowPicture(objectImages[(int)picture]);
+    }
+
+    /// <summary>
+    /// Shows the large picture, or hides it when the object has none.
+    /// </summary>
+    private void ShowPicture(Sprite picture)
+    {
+        objectImage.sprite = picture;
+        // An enabled Image without a sprite would draw a plain rectangle.
+        objectImage.enabled = picture != null;
+    }
+
+    /// <summary>
+    /// Shows one of the icons from objectSprites on a colour from objectSpriteColours.
+    /// </summary>
+    private void ShowIcon(SelectedObjectSprites icon, SelectedObjectColours colour)
+    {
+        ShowIcon(objectSprites[(int)icon], objectSpriteColours[(int)colour]);
+    }
+
+    /// <summary>
+    /// Shows the icon on its coloured background, or hides both when the object has no icon.
+    /// </summary>
+    private void ShowIcon(Sprite icon, Color colour)
+    {
+        bool hasIcon = icon != null;
+
+        objectIcon.sprite = icon;
+        objectIcon.enabled = hasIcon;
+
+        objectIconBG.color = colour;
+        objectIconBG.enabled = hasIcon;
+    }
+    #endregion
     
     #region Button Functions
 
